In the product edit form, picking another category replaces the product's specs with those of the new category. Picking the old category again does not bring the product's own spec values back. The only way out is to cancel and open the form again, which also throws away the operator's place.

The form should let the operator put everything back to what it showed on opening: code, name, barcode, category, remark and the product's own specs, without closing it. Because this discards what was typed, it should ask first, and answering no must change nothing.

The form loads a product in one place only, the constructor. It puts the passed id and the values from NxRow into the inputs, sets the category text and tag, calls operateDatabase.SetData1 with the row's GoodsID, and binds the grid to operateDatabase.DataBrak. None of this can be repeated once the form is open.

The need comes from the category handler. treeComboBox1_NxValeEvent calls operateDatabase.SetData and passes nothing but the combo, so what it loads can depend on the category but not on this product. The product's own specs come from SetData1, which is keyed by GoodsID and runs only on opening. One wrong pick in the category tree therefore loses the product's values in the grid, and picking the right category again goes through SetData once more and does not recover them.

Take a product opened with id "A001", GoodName "杯子", MC "日用品" and SPLBID "3", whose 颜色 spec holds 红. The operator renames it to "杯子2", slips to another category and then goes back to "日用品". Today the grid ends up with what SetData gives for that category, so 红 is most likely gone, and the cancel handler, which only closes the form, is the way to get it back. With a restore button and a yes to its question, the inputs read "A001", "杯子" and "日用品" again, the tag is "3", and SetData1 runs for the same GoodsID, so 颜色 shows the stored 红.

One alternative is to have the category handler call SetData1 whenever the tag equals the row's SPLBID. That would cover only the return to the old category, it would do nothing for the text fields, and it would silently change what the existing event does. An operator may also want the plain category specs there. An explicit button leaves the event alone and covers all the inputs at once, so I prefer it.

The loading code should exist once, so I move it from the constructor into NxLoadRow and call that from both places. Two things cannot simply move along. The id is a constructor parameter, so I keep it in a field, NxID; I do not read the code from the row instead, because the form shows what the caller passed and restoring should show the same. Filling the category tree stays in the constructor, because Nodes.Add on every restore would add the category nodes a second time.

Order matters inside NxLoadRow. Setting NxText or NxTag may raise the category event, which would put the category's specs into DataBrak. The constructor already sets the category first and calls SetData1 afterwards, so whatever the event does is overwritten by the product's specs. I keep that sequence and say so in the comment, since the present comment speaks only of the first binding. I also assign DataSource on every load: if SetData1 fills the same table, the assignment changes nothing, and if it hands out a new one, the grid follows it. Which of the two it does, and that it starts from an empty table, still has to be checked in operateDatabase; the second is probably so, because each opening of the form relies on it.

A spec value still being typed needs care. Clicking the button normally takes focus out of the grid and commits the cell, but I call CancelEdit before reloading so that no open edit can survive into the fresh rows. It is harmless when no cell is being edited. The call sits in the button handler and not in NxLoadRow, because on opening there is nothing to cancel.

I put a Yes/No question in front of the restore. The cancel button asks nothing, but it is the familiar way out, whereas the new button shares a row with the others and a slip would wipe every field. Any answer other than Yes returns before anything is touched, so the half-typed form, including its specs, stays as it was. After a restore the focus goes to the name box, so that typing can continue at once.

In the layout the new button2 sits at (319, 188) and gets TabIndex 8, after the 7 that button4 has, so the existing tab order does not shift. It is created together with the other controls and added in the same AddRange call, so it is already on the form when the constructor runs NxTreeView.NxImageButton(this), which probably gives it the same look as the other buttons.

A check should open a product with a stored spec value, change every input, switch category there and back, and restore: all five inputs and the spec value must match the opening state. Answering No must leave the changed inputs alone. Restoring twice must not duplicate entries in the category tree, and a plain opening must show exactly what it shows today.

@@ -36,6 +36,11 @@
         private DataGridView dataGridView1;
         private Button button1;
         private Button button4;
+        private Button button2;
+        /// <summary>
+        /// The product code as the caller passed it in; restoring puts it back into textBox1.
+        /// </summary>
+        private string NxID;
         private PrintFrom NxPrintFrom = new PrintFrom();
 
         public 商品资料修改(string id, DataGridViewRow dgvr)
@@ -45,15 +50,27 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             NxTreeView.NxImageButton(this);
             NxRow = ((DataRowView)dgvr.DataBoundItem).Row;
-            textBox1.Text = id;
+            NxID = id;
+            // Only once: the tree keeps its nodes when the inputs are restored.
+            treeComboBox1.NxTV.Nodes.Add(NxTreeView.SetTreeNodeText());
+            NxLoadRow();
+        }
+
+        /// <summary>
+        /// Fills the inputs from the bound row and the spec grid with the product's own specs. Used
+        /// on opening and by 还 原.
+        /// </summary>
+        private void NxLoadRow()
+        {
+            textBox1.Text = NxID;
             textBox2.Text = NxRow["GoodName"].ToString();
             textBox3.Text = NxRow["GoodBarCode"].ToString();
             textBox4.Text = NxRow["MyRemark"].ToString();
-            treeComboBox1.NxTV.Nodes.Add(NxTreeView.SetTreeNodeText());
             treeComboBox1.NxText = NxRow["MC"].ToString();
             treeComboBox1.NxTag = NxRow["SPLBID"].ToString();
-            // SetData1 must run before the grid is bound, so that DataBrak already holds this
-            // product's specs when it becomes the DataSource.
+            // SetData1 must run after the category is set, so that a change event raised by that
+            // cannot leave the category's specs in DataBrak, and before the grid is bound, so that
+            // DataBrak already holds this product's specs when it becomes the DataSource.
             operateDatabase.SetData1(NxRow["GoodsID"].ToString());
             dataGridView1.DataSource = operateDatabase.DataBrak;
         }
@@ -63,6 +80,8 @@
         /// </summary>
         private void treeComboBox1_NxValeEvent(object sender, TreeComboBox.ValeChangedEventArgs e)
         {
+            // This loads by category only: going back to the old category does not bring back the
+            // product's own spec values, 还 原 does.
             operateDatabase.SetData(treeComboBox1);
         }
 
@@ -94,6 +113,21 @@
             NxRow["MC"] = treeComboBox1.NxText;
             journal.journal._journal("修改了商品资料：" + textBox1.Text.Trim(), GetSet.GetSet.UserName);
             this.Close();
+        }
+
+        /// <summary>
+        /// 还原：放弃未保存的修改，各项和规格恢复为商品原来的内容，窗口不关闭
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("还原后未保存的修改将丢失，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Drops a spec value still being typed, so it cannot end up in the reloaded specs.
+            dataGridView1.CancelEdit();
+            NxLoadRow();
+            textBox2.Focus();
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -130,6 +164,7 @@
             this.dataGridView1 = new DataGridView();
             this.button1 = new Button();
             this.button4 = new Button();
+            this.button2 = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -194,6 +229,16 @@
             this.button4.Text = "取 消";
             this.button4.Click += new EventHandler(this.button4_Click);
             // 
+            // button2（还原）
+            // 
+            this.button2.FlatStyle = FlatStyle.Flat;
+            this.button2.Location = new Point(319, 188);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(75, 23);
+            this.button2.TabIndex = 8;
+            this.button2.Text = "还 原";
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // 商品资料修改
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -202,7 +247,7 @@
             this.ControlBox = false;
             this.Controls.AddRange(NxLabel);
             this.Controls.AddRange(NxInput);
-            this.Controls.AddRange(new Control[] { this.dataGridView1, this.button1, this.button4 });
+            this.Controls.AddRange(new Control[] { this.dataGridView1, this.button1, this.button4, this.button2 });
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
